A recipe line's cost ignores its Fire value, so a product whose ingredients lose weight in preparation looks cheaper than it is. Treat Fire as a percentage on top of Miktar and include it in SatirMaliyet. Lines without Fire must keep today's cost.

SatirMaliyet is Miktar times BirimMaliyet, and its comment states outright that Fire is not included. The row therefore carries a waste figure that has no influence on the one cost it computes. The product card form writes Miktar, Fire and BirimMaliyet onto the row together, so a user can enter waste and still get the cost of a waste-free ingredient. Any recipe total built from SatirMaliyet is probably too low by the same share.

The main question is what Fire means, because the bare decimal field does not say. I take it as a percentage of Miktar, as the task asks, and I document that on the field so the unit is no longer a guess. The form's label and the existing rows still have to be checked against this reading. I apply it as a markup, Miktar × (1 + Fire / 100), and not as a yield, Miktar / (1 - Fire / 100). The markup matches "on top of Miktar" and has no division that fails when Fire is 100. The grossed-up quantity gets its own private property, which keeps the cost formula readable. Keeping it private means a grid that builds its columns from public properties gains no extra one.

With Miktar 0.25, BirimMaliyet 40 and Fire 10, the present line gives 10; the new one gives 0.275 × 40 = 11. With Fire 0 the factor is 1 and the result stays 10. Fire 100 doubles the cost to 20. A negative Fire would lower the cost; I leave that alone, since checking input probably belongs to the form, and a computed property should not hide a bad value.

Miktar, Fire and BirimMaliyet stay public, writable decimal fields, so code that reads or assigns them is unaffected. Only SatirMaliyet changes, and only for rows where Fire is not zero. I still have to check that no consumer already adds waste to SatirMaliyet itself, because it would then be counted twice. A test should pin the 0, 10 and 100 cases, and also that changing Fire on an existing row shows up on the next read.

@@ -64,10 +64,18 @@
 {
     public int ReceteId, StokId, SarfDepoId;
     public string Kodu = "", Adi = "", Birim = "", SarfDepoAdi = "";
-    public decimal Miktar, Fire, BirimMaliyet;
+    public decimal Miktar, BirimMaliyet;
     /// <summary>
-    /// Computed on every read, for example Miktar 0.25 × BirimMaliyet 40 = 10. Fire is not
-    /// included.
+    /// Waste as a percentage on top of Miktar: 10 means that 10 % more than Miktar is used up.
     /// </summary>
-    public decimal SatirMaliyet => Miktar * BirimMaliyet;
+    public decimal Fire;
+    /// <summary>
+    /// Quantity really used up, waste included: Miktar 0.25 with Fire 10 gives 0.275.
+    /// </summary>
+    private decimal BrutMiktar => Miktar * (1 + Fire / 100m);
+    /// <summary>
+    /// Computed on every read and includes Fire, for example Miktar 0.25 × BirimMaliyet 40 = 10
+    /// without waste and 11 with Fire 10.
+    /// </summary>
+    public decimal SatirMaliyet => BrutMiktar * BirimMaliyet;
 }
